Only one step of the hub tests, the version check at login, runs on a device whose language writes a decimal comma. Currency balances, energy refill and achievement claims are only ever played in the number format of the machine that runs the tests, so a balance or saved value that is misread on a comma device goes unnoticed. Play those three tests in both number formats, whatever the host's own. The login on a comma device should also be checked through to the loaded game, and an outdated version must still be refused there.

The login test already knows that language matters. It clones the invariant culture, sets the decimal separator to a comma and the group separator to a point, makes that the current culture, starts the main scene and puts the old culture back in a finally. Then it asks one question, whether VERSION_OK is true. Everything else the hub does on such a device stays unasked.

The version step shows why the format matters. The title's version is the text "1.0". A culture-sensitive float parse under the comma culture treats the point as a thousands separator and gives 10, while an invariant parse gives 1. An installed version of one then looks outdated for no reason except the player's language. That is the kind of slip I want the other hub tests to catch as well.

The currency, energy and achievement tests are plain facts that never set a culture, so they run in whatever format the host has. On a host that writes a decimal point, the comma is never tried; on a host that writes a comma, the point is never tried. Neither machine covers both, and two developers can get different coverage from the same test without noticing. Each of the three should therefore play once per format, with the format stated by the test.

The cheapest building block is the one the login test has inline, so I turn it into a shared helper, OnDeviceWriting, which takes the decimal separator and the play to run. It derives the group separator as the other of point and comma, sets the culture, runs the action and restores the previous culture in a finally. A failing assertion inside the action therefore cannot leave a foreign culture behind for whatever runs next on that thread.

For "," the helper builds exactly what the login test builds today: decimal comma, grouping point. For "." it builds decimal point and grouping comma, which are the invariant values anyway. I still set them explicitly, because the point case should not depend on the host either. Cloning the invariant culture rather than asking for a named one keeps date patterns fixed and avoids relying on which cultures the machine has installed.

For the three tests I consider wrapping each body in a lambda, but that would indent every line one level deeper for no gain in meaning. Instead the public test becomes a theory with two inline values that hands a private method to the helper, and the existing body becomes that method. The public names stay as they are, so a filter by method name still finds them; each now reports two cases and takes a separator argument, which is the visible difference for anyone running them.

Setting the culture in a constructor and restoring it in a dispose method would also work in principle, but it interacts with whatever the base class does on setup and teardown, which I would have to check first. An option on StartMainSceneWith is another candidate, yet it would cover only the login, and the interesting work in these three tests happens after it. A helper around the whole play avoids both problems.

The currency test ends with a balance of 1200 on both sides and two change events. I add a restart after that. The amount has four digits, which is where grouping starts to matter: written with grouping on a comma device it is "1.200", and an invariant reader takes that for 1.2. After the restart the test expects 1200 in the scene and from the title, and then adds 300 and expects 1500 in both places. The event count stays pinned before the restart, because the old listener belongs to the earlier run.

In the login test I keep the comma step and carry it further. Today a login that passes the version check and then stalls on the comma device satisfies the single assertion. I want all three verdict fields checked, the balances 1000, 100 and 50 read, the game loaded, and the account and logged device still those of the first device. These are the expectations a login on the same account and device should meet in any language.

I also want the opposite verdict on that device. With 0.9 installed against "1.0", the check has to say no, show the update screen and leave the game unloaded. Without this, a version check that simply let everyone through under a comma culture would look healthy. I place the refused start before the accepted one, so the step that follows, where a second device receives the first one's account data, still comes after a completed login on the first device, as it does now.

The energy body ends with the amount at five and SecondsToReplenish at -1. I follow it with one more restart that expects the same two values, since the full state is saved too, and -1 is a marker that should not turn into a countdown when read back. Each play of this body really sleeps, 2400 milliseconds in the last wait alone, so playing it twice makes the class noticeably slower. I accept that because the countdown is probably kept as text on the device, which is exactly what could be misread.

The achievement test gets one step beyond the two formats. The claimed tier comes back from user data, which belongs to the account, so it should survive a change of the device's language as well as a plain restart. After the existing restart the body restarts once more, starts the scene under the other format and expects the tier to be claimed still. Another claim must leave the gem balance at 110, and the stored text must still be "0;True". The other format follows from the current culture's decimal separator, so the same step serves both cases: point then comma, and comma then point.

That last step nests the helper inside itself, which is safe because each call remembers the culture it finds and restores that one. With "," outside and "." inside, the inner call returns to the comma culture, and the balance and user data are read back there. I keep the language switch to achievements. For energy, a switch halfway through a countdown is a separate question about how the device stores it, and I would want to look at that code before pinning an answer.

None of the existing checks goes away: the asserts in the three bodies stay and now run twice, and the one comma assertion becomes part of a stricter one. What I still have to confirm is that each theory case gets a fresh data folder from the base class, as each fact presumably does now. If the folder were shared between cases, the second currency case would start from the first one's balance and fail at once on 1250, so the mistake would at least be loud.

@@ -21,6 +21,21 @@
 		Scenes.RegisterAll();
 	}
 
+	/// <summary>Of point and comma, the one that is not the given separator.</summary>
+	static string OtherSeparator(string separator) { return separator == "," ? "." : ","; }
+
+	/// <summary>Plays on a device whose language writes numbers with this decimal separator and groups thousands with the other one.</summary>
+	static void OnDeviceWriting(string decimalSeparator, Action play)
+	{
+		var language = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		language.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		language.NumberFormat.NumberGroupSeparator = OtherSeparator(decimalSeparator);
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = language;
+		try { play(); }
+		finally { CultureInfo.CurrentCulture = before; }
+	}
+
 	/// <summary>Loads the main scene, lets the caller set what the inspector would, then runs the login.</summary>
 	static void StartMainSceneWith(Action inspector)
 	{
@@ -48,8 +63,15 @@
 		return value;
 	}
 
-	[Fact]
-	public void CurrencyAddAndSubtractChangeTheServerBalanceAndAnOverdraftFails()
+	[Theory]
+	[InlineData(".")]
+	[InlineData(",")]
+	public void CurrencyAddAndSubtractChangeTheServerBalanceAndAnOverdraftFails(string decimalSeparator)
+	{
+		OnDeviceWriting(decimalSeparator, PlayCurrency);
+	}
+
+	void PlayCurrency()
 	{
 		StartMainScene();
 		Currency gold = Lantelin.Currency.Gold;
@@ -78,6 +100,17 @@
 		Assert.Equal(1200, gold.Amount);
 		Assert.Equal(1200, ServerBalance("GO"));
 		Assert.Equal(2, changes);
+
+		// The next login reads the same balance back, thousands and all, and goes on from it.
+		Restart();
+		StartMainScene();
+		gold = Lantelin.Currency.Gold;
+		Assert.Equal(1200, gold.Amount);
+		Assert.Equal(1200, ServerBalance("GO"));
+		gold.AddCurrency(300);
+		Run(0.1f);
+		Assert.Equal(1500, gold.Amount);
+		Assert.Equal(1500, ServerBalance("GO"));
 	}
 
 	[Fact]
@@ -104,17 +137,24 @@
 		Assert.True(GUIManagerCM.instance.Login_UpdateNeeded_GO.activeSelf);
 		Assert.False(Loaded);
 
-		// On a device whose language writes a decimal comma, the title's "1.0" is still version one: the check passes.
-		Restart();
-		verdicts.Clear();
-		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo before = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = comma;
-		try { StartMainSceneWith(Listen); }
-		finally { CultureInfo.CurrentCulture = before; }
-		Assert.True(Assert.Single(verdicts).VERSION_OK);
+		// On a device whose language writes a decimal comma, the older version is refused just the same.
+		Restart();
+		verdicts.Clear();
+		OnDeviceWriting(",", () => StartMainSceneWith(() => { Listen(); Object.FindObjectOfType<VersionDetection>().version = 0.9f; }));
+		Assert.False(Assert.Single(verdicts).VERSION_OK);
+		Assert.True(GUIManagerCM.instance.Login_UpdateNeeded_GO.activeSelf);
+		Assert.False(Loaded);
+
+		// There the title's "1.0" is still version one: the check passes, and the rest of the login with it.
+		Restart();
+		verdicts.Clear();
+		OnDeviceWriting(",", () => StartMainSceneWith(Listen));
+		ok = Assert.Single(verdicts);
+		Assert.True(ok.VERSION_OK && ok.MULTIPLE_LOGIN_DETECTION_OK && !ok.SOFT_BANNED);
+		Assert.True(Loaded);
+		Assert.Equal(new[] { 1000, 100, 50 }, new[] { Lantelin.Currency.Gold.Amount, Lantelin.Currency.Gems.Amount, Lantelin.Currency.Food.Amount });
+		Assert.Equal(accountA, PlayerManagerCM.instance.PlayfabID);
+		Assert.Equal(deviceA, UserData("Lantelin_LoggedDeviceID"));
 
 		// Device B gets A's account data while A is still logged in: within the lock time the login is refused.
 		Restart("device-B");
@@ -143,8 +183,15 @@
 		Assert.False(Loaded);
 	}
 
-	[Fact]
-	public void EnergyRefillsOneATickUpToMaxAndGoesOnAfterARestart()
+	[Theory]
+	[InlineData(".")]
+	[InlineData(",")]
+	public void EnergyRefillsOneATickUpToMaxAndGoesOnAfterARestart(string decimalSeparator)
+	{
+		OnDeviceWriting(decimalSeparator, PlayEnergy);
+	}
+
+	void PlayEnergy()
 	{
 		StartMainSceneWith(() => Lantelin.Energy.Food.replenishDuration = new TimerSpan { seconds = 2 });
 		Energy food = Lantelin.Energy.Food;
@@ -165,6 +212,14 @@
 		Assert.InRange(food.SecondsToReplenish, 0, 2);
 		Thread.Sleep(2400);
 		Run(0.1f);
+		Assert.Equal(5, food.CurrentAmount);
+		Assert.Equal(-1, food.SecondsToReplenish);
+
+		// Full energy is kept as well, with no countdown running.
+		Restart();
+		PlayerLoop.LoadScene(Scenes.Main);
+		Run(0.1f);
+		food = Lantelin.Energy.Food;
 		Assert.Equal(5, food.CurrentAmount);
 		Assert.Equal(-1, food.SecondsToReplenish);
 	}
@@ -180,8 +235,15 @@
 		manager.Achievements = new AbstractAchievement[] { achievement };
 	}
 
-	[Fact]
-	public void AchievementTierIsClaimedOnceAndPaysItsReward()
+	[Theory]
+	[InlineData(".")]
+	[InlineData(",")]
+	public void AchievementTierIsClaimedOnceAndPaysItsReward(string decimalSeparator)
+	{
+		OnDeviceWriting(decimalSeparator, PlayAchievement);
+	}
+
+	void PlayAchievement()
 	{
 		StartMainSceneWith(AddAchievement);
 		AbstractAchievement achievement = Object.FindObjectOfType<AchievementManager>().Achievements[0];
@@ -209,5 +271,20 @@
 		achievement.Claim();
 		Run(0.1f);
 		Assert.Equal(110, ServerBalance("GE"));
+
+		// The player switches the device to a language of the other number format: the tier is still claimed.
+		string here = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		Restart();
+		OnDeviceWriting(OtherSeparator(here), () =>
+		{
+			StartMainSceneWith(AddAchievement);
+			Assert.True(Loaded);
+			achievement = Object.FindObjectOfType<AchievementManager>().Achievements[0];
+			Assert.True(achievement.CurrentTierClaimed);
+			achievement.Claim();
+			Run(0.1f);
+		});
+		Assert.Equal(110, ServerBalance("GE"));
+		Assert.Equal("0;True", UserData("Achievement_FirstWoodenChest_compressed"));
 	}
 }
